Scrolling the base-building map to a patch or spot does nothing when the lot id is not on the map, and the finish callback passed in is never called. Anything waiting on that callback then waits forever. A scroll request for an unknown lot should leave the camera alone but still report that it has finished, so the caller's flow can continue. Scrolls to known lots stay as they are.

ScrollToPatch and ScrollToSpot both take an onScrollFinish callback and both wrap their whole body in a check that _lotsById contains the lot id. When the check passes, the callback goes to MapCameraController.ScrollTo along with the target coordinates. When it fails, the method falls off the end: no movement, no exception and no callback. ScrollToPatch even says so in a comment, while ScrollToSpot has the same hole without mentioning it. The facade forwards its own onScrollFinish to ScrollToSpot, so whoever sits behind that facade is left with no signal that the request went nowhere. A missing lot is probably a real situation and not only a typing mistake, because the map can hold fewer lots than the player data does.

Take ScrollToSpot with lot id "lot_9", which is not in the dictionary, and a callback that moves on to the next step. At present ContainsKey returns false and the step never comes. With the new else branch the callback runs once, straight away, and ScrollTo is not called. For a known lot whose patch centre is at x 2 and y 5, ScrollToPatch with default arguments calls ScrollTo with 5, the callback, 1, false and 2, both before and after, since that branch keeps its lines.

I considered throwing for an unknown id, but these methods tolerate one today, and turning a harmless no-op into an exception would break callers that get away with it now. Returning a bool would keep the signature nearly the same, yet every caller would have to learn to check it, and the one thing they already hand over for learning about completion is the callback. Calling it is the smallest answer that existing callers benefit from unchanged. I keep the else inline in both methods, because it is one guarded call and the two bodies already mirror each other.

Two details need care. The callback may be null, and invoking it blindly would turn a silent skip into a NullReferenceException, so the new branch checks first. The callback also runs synchronously, before the scroll method returns, and without waiting for the duration. That is a timing a caller could notice if it sets up state after the call, so I put it in the summary on both methods. The old comment about the callback never being called becomes false and has to go. An unknown patch or spot inside a known lot is a separate matter that depends on how those lookups behave, so I leave it alone.

A test should pin down that, for each method, an unknown lot id calls the callback exactly once and leaves the camera where it is, that a null callback with an unknown lot id does not throw, and that a known lot does not trigger the callback from this class directly but still hands it to ScrollTo. The last one guards against a double call, which would be worse than the present silence for a flow that advances one step per callback.

@@ -189,9 +189,12 @@
             return Vector3.zero;
         }
             
+        /// <summary>
+        /// Scrolls to the centre of a patch. If the lot is not on the map the camera stays where it
+        /// is and onScrollFinish is called immediately, before this method returns.
+        /// </summary>
         public void ScrollToPatch(string lotId, string patchId, Action onScrollFinish, float duration = 1, bool forceXToZero = false)
         {
-            // Unknown lot ids are ignored and onScrollFinish is then never called.
             if (_lotsById.ContainsKey(lotId))
             {
                 var lot = _lotsById[lotId];
@@ -202,8 +205,21 @@
 
                 MapCameraController.ScrollTo(y, onScrollFinish, duration, forceXToZero, x);
             }
-        }
-            
+            else
+            {
+                // There is nothing to scroll to, but callers may be waiting for the scroll to end
+                // before they carry on.
+                if (onScrollFinish != null)
+                {
+                    onScrollFinish();
+                }
+            }
+        }
+            
+        /// <summary>
+        /// Scrolls to a single spot. If the lot is not on the map the camera stays where it is and
+        /// onScrollFinish is called immediately, before this method returns.
+        /// </summary>
         public void ScrollToSpot(string lotId, string patchId, string spotId, Action onScrollFinish, float duration = 1, bool forceXToZero = false)
         {
             if (_lotsById.ContainsKey(lotId))
@@ -218,6 +234,14 @@
 
                 MapCameraController.ScrollTo(y, onScrollFinish, duration, forceXToZero, x);
             }
+            else
+            {
+                // Same as ScrollToPatch: a skipped scroll still counts as finished.
+                if (onScrollFinish != null)
+                {
+                    onScrollFinish();
+                }
+            }
         }
 
         public void FocusTo(Vector2 target, float duration, Action onScrollFinish)
